If the player object is missing when a timed transform event is entered, the transformation is skipped for the whole countdown, yet the revert still plays at the end. Delayed visuals of a finished transformation can also disturb the next one.

Wanted: a transformation that could not be applied at entry takes effect once the player object exists, for the remaining time, unless under a second is left. The event must still end on schedule. It should revert only what it applied, and forcing entry again must not replay an active transformation. Leftover delayed visuals must never affect a newer transformation or revert.

Entry does two different jobs in one go. It moves the event to the UPDATE state, which starts the countdown, and it changes the player into the figure, but only inside a check that PlayerSelf and its GameObj exist. When that check fails, nothing remembers that the figure is still owed. The countdown method only subtracts Time.deltaTime and calls End below zero, so the chance to transform is gone for good.

The ending has the mirrored fault. End calls onTransFigureBack unconditionally, so an event that never transformed anybody still clears roleData.Transfiguration, stops auto fight, interrupts the current skill and plays the revert steps if the player is there by then. To the player that looks like changing back from a figure they never had.

Take an event with 10 seconds on the clock whose player object appears 3.5 seconds after entry. Under the present lines the player keeps the ordinary look for the remaining 6.5 seconds and then gets the revert effect. Under the new lines the figure is applied on the first update that finds the player with about 6.5 seconds left, and the revert comes when the same countdown runs out, so the event lasts as long as it does today.

I keep the countdown running while the figure is pending. The alternative is to hold the clock until the player object turns up, which would give the full duration, but an object that never arrives would then leave the event in UPDATE forever and the follow-up event would never be called. Losing some seconds of the figure is the smaller harm, and the timing of the chain stays predictable.

To make this possible I split the player-dependent half of entry into its own method, guarded by a flag that says whether the figure is applied. Entry calls it straight away, so the ordinary case with a player present does the same work in the same order, and the begin listener is still notified afterwards whether or not a player exists. The countdown calls the same method later if the flag is still false. The tutorial skill event is published from that shared method, so it also arrives when the figure does.

The late path has two details of its own. The player may have begun to move since entry, so I call JoyStickInput.StopAgentAndInput again just before the late application, as entry does at its start. I also skip the late application when less than one second remains, because an entry animation that is overtaken at once by the revert is only a flicker, and the transformation data probably counts whole seconds and would report none left. With 0.4 seconds left the event simply runs out and reverts nothing. This limit belongs only to the late path; an event configured with a short duration still transforms at entry.

The order inside the countdown matters as well. On the update where the time drops below zero, End runs and the method must return before it looks at the pending figure. Otherwise a finished event could go on to touch the player. The one-second limit would block that case too, but I prefer the explicit return, since it does not depend on the value of a threshold.

Applying late makes short remaining times common, and that exposes the second weakness: the delayed steps know nothing about each other. Entry schedules a step at 2 seconds that sets m_TransFigureNow to false and switches the blur off. The revert sets the same flag to true and clears it at 0.8 seconds, when it also rebuilds the character. If a figure is applied with 1.5 seconds left, the revert starts at about 1.5 and should hold the flag until about 2.3, but the entry's step at 2.0 would clear it too early.

The same thing already happens between two events. If one event ends and another transformation begins 0.3 seconds later, the old revert's 0.8 second step lands 0.5 seconds into the new entry. It clears the flag that the new entry means to hold for 2 seconds and calls ReCreateSelf in the middle of it. Under the new lines that step finds that a newer run has begun and does nothing, so the new entry keeps the flag for its full 2 seconds.

I solve this with a run number. Each application and each revert takes the next number, and a small helper runs a delayed step only if its number is still the newest. The counter is static on purpose: the flag and the character are shared by every event of this class, so a number kept per instance would cure the overlap within one event but not the one between two. Cancelling the scheduled actions would be another route, but none of the DelayAct calls here keeps a handle that could be used for it.

Dropping a step is safe only if whoever supersedes it takes over its cleanup. The revert already controls the flag, but it never touches the blur, so a revert that starts within the entry's 2 seconds would leave the blur on. I therefore record that the entry is still in progress, and the revert then switches the blur off itself with the same arguments. When a new entry supersedes an old revert, the new entry has already rebuilt the character with its own figure and has its own closing step, so the old rebuild is not missed.

A revert without a player object needs care. Transfiguration is still set to null, as now, but no new run is started, because no revert steps are scheduled that could finish the job. The entry's own step therefore remains valid and still clears the flag and the blur. Starting a run before the player check would silently drop that step and could leave m_TransFigureNow stuck at true.

CallWait keeps its body and goes through the same entry method. If it is called while the figure is on, the character is no longer rebuilt and the effects do not replay, though the listener notification still happens. If it is called while the figure is pending and the player now exists, it applies the figure at once. One assumption still has to be checked elsewhere: that nobody calls End on an event that has not transformed in order to clear a figure set by some other route, since that no longer clears anything. The late path also relies on SkillController being ready once GameObj exists, which is probably so because entry makes the same assumption.

A test should enter without a player, supply one part-way, and check that the figure is applied exactly once and that the end time does not move. It should cover a player who never appears, expecting no revert effects but the normal removal and follow-up, and one who appears with less than a second left. For the overlaps I would pin down that m_TransFigureNow stays true through the revert after 1.5 seconds of figure, that the blur is switched off when that revert starts, and that a second event applied 0.3 seconds after the first one ends is not rebuilt by the first one's step.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed client trigger event that transforms the player's character and later reverts it.
  * Start puts the event in the check state, and Update then polls the trigger until the player
- * enters; CallWait can force entry instead. Entry applies the transformation and starts the
- * countdown. When the countdown passes zero, End reverts the figure, removes the event from
- * ClientEventMgr and calls the next event if one is set. The transform id and duration come from
- * the event node given to the constructor.
+ * enters; CallWait can force entry instead. Entry starts the countdown and applies the
+ * transformation, or leaves it pending while there is no player object. A pending transformation
+ * is applied during the countdown once the player object exists, for the time that is left. When
+ * the countdown passes zero, End reverts the figure if it was applied, removes the event from
+ * ClientEventMgr and calls the next event if one is set. Applying and reverting each start a run
+ * of delayed steps, and the steps of an older run are dropped once a newer one has begun. The
+ * transform id and duration come from the event node given to the constructor.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,19 @@
     /// </summary>
     protected float time = 10;
     private int transId = 0;
+    /// <summary>
+    /// Number of the newest run of delayed steps. It is shared by all events of this class because
+    /// they all change the same player.
+    /// </summary>
+    private static int lastRun = 0;
+    /// <summary>
+    /// True from the moment this event applies the figure until it reverts it.
+    /// </summary>
+    private bool isApplied = false;
+    /// <summary>
+    /// True while the closing step of the entry, which clears the blur, is still to come.
+    /// </summary>
+    private bool isEntering = false;
 
     public TransFigureClientEvent(ClientTriggerEventNode data)
         : base(data)
@@ -70,7 +86,11 @@
 
     public override void End()
     {
-        onTransFigureBack();
+        // An event that ends before its figure was applied has nothing to revert.
+        if (isApplied)
+        {
+            onTransFigureBack();
+        }
         state = ClientTriggerState.END;
         ClientEventMgr.Mgr.Remove(this);
         if (data.NextId > 0)
@@ -93,6 +113,15 @@
         if (time < 0)
         {
             End();
+            return;
+        }
+        // The player object was missing at entry, so the figure is still pending. With less than a
+        // second left it is not worth applying any more.
+        if (!isApplied && time >= 1f && hasPlayer())
+        {
+            // The player may have started moving since entry.
+            JoyStickInput.StopAgentAndInput();
+            applyTransFigure();
         }
     }
 
@@ -103,12 +132,26 @@
         // Switching to UPDATE starts the countdown on the following Update.
         state = ClientTriggerState.UPDATE;
         LogicEvnetSystem.Publish("HideXunlu", "Showxunlu");
-        if (WorldSystem.Instance.PlayerSelf != null && 
-            WorldSystem.Instance.PlayerSelf.GameObj != null)
-        {
+        // Does nothing without a player object; updateUpdate then applies the figure later.
+        applyTransFigure();
+        // Runs whether or not the player object exists.
+        ClientEventMgr.Mgr.CheckBeginListener(data.ID);
+    }
+
+    /// <summary>
+    /// Changes the player into the figure. Does nothing while there is no player object or when
+    /// this event has already applied its figure.
+    /// </summary>
+    private void applyTransFigure()
+    {
+        if (!isApplied && hasPlayer())
+        {
+            isApplied = true;
+            isEntering = true;
+            int run = ++lastRun;
             WorldSystem.Instance.PlayerSelf.SkillController.ForceInterruptCurSkill();
             // m_TransFigureNow stays true for 2 seconds and is cleared, together with the blur, in
-            // the delayed action below.
+            // the delayed step below. A revert that begins sooner takes over both.
             GameGlobal.Data.m_TransFigureNow = true;
             TransfigueNode node = DataTableManager.Get<ConfigTransfigure>().GetTransfigureNodeByID(transId);
             GameGlobal.Data.roleData.Transfiguration = getTransFigura(node, true);
@@ -117,7 +160,7 @@
                 GlobalMethod.PlayUISound(node.AudioTo, "effect");
                 if (node.IsBeShake)
                 {
-                    GlobalMethod.DelayAct(0.8f, () =>
+                    delayStep(run, 0.8f, () =>
                     {
                         GlobalMethod.ShakeMainUI(0.6f);
                     });
@@ -128,8 +171,9 @@
             HouseView.DownHorse(false);
             GlobalMethod.StartAutoFight(false);
             WorldSystem.Instance.ReCreateSelf(true);
-            GlobalMethod.DelayAct(2f, () =>
-            {
+            delayStep(run, 2f, () =>
+            {
+                isEntering = false;
                 GameGlobal.Data.m_TransFigureNow = false;
                 GlobalMethod.SetOnlyLeaderBlur(false, 0.4f, 1.75f);
             });
@@ -142,8 +186,32 @@
                 LogicEvnetSystem.Publish(LogicEventName.EVE_NewBeeFightSetSkill, LogicEventName.GROUP_UI, cd, false);
             }
         }
-        // Runs whether or not the player object exists.
-        ClientEventMgr.Mgr.CheckBeginListener(data.ID);
+    }
+
+    /// <summary>
+    /// Runs a step after a delay, unless a newer run of steps has begun by then.
+    /// </summary>
+    /// <param name="run">Number of the run that the step belongs to.</param>
+    /// <param name="delay">Delay in seconds.</param>
+    /// <param name="step">The step to run.</param>
+    private static void delayStep(int run, float delay, System.Action step)
+    {
+        GlobalMethod.DelayAct(delay, () =>
+        {
+            if (run == lastRun)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Whether the player and its game object exist at the moment.
+    /// </summary>
+    private static bool hasPlayer()
+    {
+        return WorldSystem.Instance.PlayerSelf != null &&
+            WorldSystem.Instance.PlayerSelf.GameObj != null;
     }
 
     private TransfigurationClientData getTransFigura(TransfigueNode node, bool start)
@@ -175,8 +243,18 @@
         }
 
         GameGlobal.Data.roleData.Transfiguration = null;
-        if (WorldSystem.Instance.PlayerSelf != null && WorldSystem.Instance.PlayerSelf.GameObj != null)
-        {
+        isApplied = false;
+        // Without a player object no new run is started, so the closing step of the entry still
+        // clears the flag and the blur.
+        if (hasPlayer())
+        {
+            int run = ++lastRun;
+            if (isEntering)
+            {
+                // The new run drops the closing step of the entry, so the blur is cleared here.
+                isEntering = false;
+                GlobalMethod.SetOnlyLeaderBlur(false, 0.4f, 1.75f);
+            }
             GlobalMethod.StartAutoFight(false);
             WorldSystem.Instance.PlayerSelf.SkillController.ForceInterruptCurSkill();
             GameGlobal.Data.m_TransFigureNow = true;
@@ -186,8 +264,9 @@
                 GlobalMethod.PlayUISound(audio, "effect");
             }
             // After 0.1 seconds the character cross-fades into the end state; after 0.8 seconds
-            // the flag is cleared and the character is rebuilt.
-            GlobalMethod.DelayAct(0.1f, () =>
+            // the flag is cleared and the character is rebuilt. Both steps are dropped if another
+            // figure is applied first, because that rebuilds the character itself.
+            delayStep(run, 0.1f, () =>
             {
                 var go = WorldSystem.Instance.PlayerSelf.GameObj;
                 if (go != null)
@@ -203,7 +282,7 @@
                 WorldSystem.Instance.PlayerSelf.View.CharacterAnimationInfo.IsTransFigure = true;
             });
            
-            GlobalMethod.DelayAct(0.8f, () =>
+            delayStep(run, 0.8f, () =>
             {
                 GameGlobal.Data.m_TransFigureNow = false;
                 WorldSystem.Instance.ReCreateSelf(true);
@@ -218,7 +297,9 @@
     }
 
     /// <summary>
-    /// Enters the transformation directly, without waiting for the trigger check.
+    /// Enters the transformation directly, without waiting for the trigger check. The figure stays
+    /// pending while there is no player object, and one that is already applied is not applied
+    /// again.
     /// </summary>
     public override void CallWait()
     {
